The upload popup writes the chosen file into the temp audio folder before it checks whether a file with that name already exists. It does this even when the user then takes the existing file or picks another one, so a copy is left behind that nothing refers to, and an earlier temp copy with the same name is overwritten. The upload is also read with a single stream read, which can silently store a truncated or zero-padded file. Upload and clash handling should be reworked so that a file is stored only once it is accepted, and is always stored in full.

The upload handler does its work in a fixed order. It reads the posted bytes into a buffer, makes sure the temp folder exists, and creates the temp file, overwriting any earlier copy. Only after that does it work out whether the target is a dialog text part or a business variable, and only then does it ask FileExists whether the name clashes. The upload handler's comment says outright that the upload stays in the temp folder even when the user then chooses the existing file. With home C:\MCM\, setting Temp and a client file D:\rec\hi.wav, the handler always writes C:\MCM\Temp\hi.wav. If the MCM file's audio folder already holds hi.wav, the page then shows the yes/no panel, and whichever button the user presses, the temp copy is never referenced. The yes button clears TempWavFile, and the no button just shows the file input again.

There is a second problem in the same lines. The buffer is filled by one call, myFile.InputStream.Read(myData, 0, nFileLen), and the return value is ignored. Stream.Read may return fewer bytes than requested. Suppose ContentLength is 300000 and the first read delivers only part of it. The buffer still has 300000 bytes, the tail of which is zeros, and all of them are written out. The result is a wav file with the right size but wrong contents, and no error.

On top of this, the dialog and business-variable branches each repeat the clash panel: the same two visibility assignments and the same long lError text. They also repeat the startup-script boilerplate, and differ only in the alert text. The click handler for the yes button repeats the dialog text-part lookup a second time: the index arithmetic, the "main" test and the two casts. Once I move the file writing into the accepting branches, each branch would gain one more line of the same shape. So this is the point to pull the shared pieces out rather than add to the duplication.

The approach is to move the whole write sequence into a helper that the upload handler calls only in its non-clash branches, just before it sets TempWavFile. That sequence covers reading the bytes, CheckDirectory, building the path, and creating, writing and closing the file. The clash branches then do nothing to disk. They call a small method that shows the yes/no panel with the unchanged message. FileExists only looks at the MCM audio folder and the folder of the current WavFile, never at the temp folder, so deciding before writing changes no answer it gives.

I considered keeping the write where it is and deleting the temp copy again in the yes and no handlers. That is worse. The file has already overwritten any earlier temp copy of the same name, and that copy may be the TempWavFile of another text part, so deleting it afterwards could take away a file that something still points at. It would also need the temp path to be carried through view state. Not writing at all until the upload is accepted avoids both problems.

For the read, I add a loop that keeps calling Read at the current offset until ContentLength bytes have arrived. If Read returns zero or less before that, the stream has ended early, and I throw an IOException instead of writing a padded file. Returning a short array would also be possible, but then the stored file would be silently shorter than what the browser sent, which is no better than the zero padding. An exception out of the click handler matches how the page already treats an invalid file name or a failure to create the directory: they propagate as well.

The write helper keeps the existing conventions exactly. The folder is still GetApplicationHome() followed by the configured EDITOR_TEMP_WAV_FOLDER setting. The path is still formatted as "{0}\\{1}" with the bare upload name. The file is still opened with File.Create, then written, flushed and closed. GetApplicationHome is now called once instead of twice, and it reads the same registry value both times, so the path does not change. The example comment about C:\MCM\Temp\hi.wav moves into the helper's summary together with the code it describes.

The text-part lookup becomes one method that both the upload handler and the yes handler call. It takes the dialog as a parameter, subtracts one from the hidden TextPartId, and picks Prompts[0] when PromptType is "main" and Prompts[1] otherwise. The 1-based and "main" comments move with it. The script helper takes the alert message and builds exactly the string the handlers build today: alert("...") followed by the opener's fDetail form submit and window.close(). None of the messages contains a double quote, so wrapping the message in escaped quotes inside the helper reproduces the current output character for character. The dialog message keeps "Don't forget...", and the variable message stays "The file was successfully uploaded" with no full stop. I leave the two script blocks in the yes handler as they are; that handler only gets the shared lookup.

On ordering, I have to check which exceptions move. GetUploadFileName used to run first while the temp path was built. Now it first runs inside FileExists, before anything is written. It throws the same ArgumentException in both places, and in neither order did an invalid name leave a file behind. A bad ElementType value or a missing session object used to fail after the temp file had been written; now they fail with nothing written. That is the intended improvement, not a regression. In the variable branch the firstFile local stays where it is. It still reads WavFile.Length and TempWavFile.Length before FileExists, exactly as before.

One result does change in a way that matters. On a clash, the upload used to overwrite an earlier temp copy with the same name; now that earlier copy is left alone. That is the behaviour the task asks for, and I state it in the file-level comment. On success nothing changes from the opener's point of view. The temp file has the same path and the full content, TempWavFile holds the bare name, and the same script runs. The business-variable control opens this page with ElementType set to the business-variable value, and tests request ElementType=5. Both go through the non-Dialog branch, which keeps its structure and message.

Panel visibility on the variable success path stays unset, as before. The dialog success path still sets pError hidden and pFile shown before closing. I keep both as they are rather than unify them, because the window closes anyway and there is no reason to alter either.

The comments need mending in three places. The file header should say that a clash writes nothing and that only an accepted upload is read in full and stored. The upload handler's comment about writing before the existence check becomes false and is replaced by one saying that the write happens only in the accepting branches. The comment on the clash branch gains a note that nothing has been written.

Tests should pin down a few things. Uploading a name that already exists in the MCM audio folder must leave the temp folder untouched, and must leave any pre-existing temp file of that name byte-for-byte unchanged. A non-clashing upload must produce a temp file whose length and bytes match what was posted. For a dialog, TempWavFile must become the bare name, for example hi.wav for D:\rec\hi.wav. A stream that ends before ContentLength must raise an error and create no file. The yes button must still set WavFile to the view-state path and clear TempWavFile for the part chosen by TextPartId and PromptType. For example, TextPartId 2 with PromptType "main" must still select Prompts[0].SayTextParts[1].

@@ -4,8 +4,9 @@
  * session. On the first request, Page_Load copies the text part number, prompt type and element
  * type from the query string into hidden fields, and every later click reads those fields. On
  * upload, if a file with that name already exists beside the current wav file or in the MCM file's
- * audio folder, FileExists saves that path in view state, and the page shows yes/no buttons in
- * place of the file input. Yes makes the saved path the permanent wav file, and no forgets it. On
+ * audio folder, FileExists saves that path in view state, nothing is written, and the page shows
+ * yes/no buttons in place of the file input. Yes makes the saved path the permanent wav file, and
+ * no forgets it. Otherwise the upload is read in full and only then written to the temp folder. On
  * success, a startup script resubmits the opener's detail frame and closes the window.
  */
 using System;
@@ -94,75 +95,34 @@
 			// message.
 			if (myFile.ContentLength > 0)
 			{
-				// Get size of uploaded file
-				int nFileLen = myFile.ContentLength;
-						
-				// Allocate a buffer for reading of the file
-				byte[] myData = new byte[nFileLen];
-
-				// Read uploaded file from the Stream
-				myFile.InputStream.Read(myData, 0, nFileLen);
-
-				// The temp folder is the registry home, which ends in a backslash, followed by the
-				// configured relative folder; CheckDirectory creates it if it is missing.
-				CheckDirectory(GetApplicationHome() + ConfigurationSettings.AppSettings[Constants.EDITOR_TEMP_WAV_FOLDER]);
-
-				// For example, home C:\MCM\ plus setting Temp and client file D:\rec\hi.wav gives
-				// C:\MCM\Temp\hi.wav.
-				string newWavFilePath = String.Format("{0}\\{1}", GetApplicationHome() + ConfigurationSettings.AppSettings[Constants.EDITOR_TEMP_WAV_FOLDER], GetUploadFileName(myFile));
-
-				// The file is written before the existence check below, and any earlier temp copy
-				// with the same name is overwritten, so the upload stays in the temp folder even
-				// when the user then chooses the existing file.
-				FileStream newFile = File.Create(newWavFilePath);
-				// Write data into the new file
-				newFile.Write(myData, 0, myData.Length);
-				newFile.Flush();
-				newFile.Close();
-					
+				// Nothing is written yet: the existence check below runs first, and the upload
+				// reaches the temp folder only in the branches that accept it.
 				// Any element type other than Dialog is treated as a business variable.
 				ElementType controlType = (ElementType)Convert.ToInt32(hElementType.Value);
 				if (controlType == ElementType.Dialog)
 				{
 				
 					MCMDialog selectedDialog = (MCMDialog)Session[Constants.Tokens.SELECTED_DIALOG];
-					// TextPartId is 1-based while SayTextParts is indexed from 0, so part 1 is
-					// SayTextParts[0].
-					int textPartIndex = Convert.ToInt32(hTextPartId.Value) - 1;
-					// Prompt 0 is used when PromptType is "main", and prompt 1 for any other
-					// value.
-					TextPart selectedTextPart = null;
-					
-					// Get the selected TextPart
-					if (hPromptType.Value.Equals("main"))
-						selectedTextPart = (TextPart)selectedDialog.Prompts[0].SayTextParts[textPartIndex];
-					else  
-						selectedTextPart = (TextPart)selectedDialog.Prompts[1].SayTextParts[textPartIndex];
+					TextPart selectedTextPart = GetSelectedTextPart(selectedDialog);
 
 					
 					// If the file exists
 					if (FileExists(myFile, selectedTextPart.WavFile, selectedDialog.MCMFile))
 					{
 						// Switches to the yes/no panel; FileExists has already put the clashing
-						// path in view state for bUseExisting_Click.
-						pError.Visible = true;
-						pFile.Visible = false;
-						lError.Text = "A file with that name already exists.  Click the yes button if you would like to use the existing file.  Click the no button if you would like to select a different file.";
+						// path in view state for bUseExisting_Click. Nothing has been written.
+						ShowExistingFilePrompt();
 					}
 					else
 					{
 						pError.Visible = false;
 						pFile.Visible = true;
+						// The upload is accepted, so only now is it written to the temp folder.
+						SaveUploadToTemp(myFile);
 						// Only the bare file name is stored as the temp wav file, and WavFile is
 						// left unchanged here.
 						selectedTextPart.TempWavFile = GetUploadFileName(myFile);
-						// The script reports success, resubmits the first form of the opener's
-						// fDetail frame so it picks up the changed session object, then closes
-						// this popup.
-						RegisterStartupScript("startscript", string.Format("<script language=\"javascript\">{0}{1}{2}</script>"
-							,"alert(\"The file was successfully uploaded.  Don't forget to click the update button to update the application with the new audio file.\");"
-							,"opener.parent.fDetail.document.forms[0].submit();"
-							,"window.close();"));
+						CloseAndRefreshOpener("The file was successfully uploaded.  Don't forget to click the update button to update the application with the new audio file.");
 					}
 				}
 				else
@@ -173,17 +133,13 @@
 					// If the file exists
 					if (FileExists(myFile, selectedBusinessVariable.WavFile, selectedBusinessVariable.MCMFile))
 					{
-						pError.Visible = true;
-						pFile.Visible = false;
-						lError.Text = "A file with that name already exists.  Click the yes button if you would like to use the existing file.  Click the no button if you would like to select a different file.";
+						ShowExistingFilePrompt();
 					}
 					else
 					{
+						SaveUploadToTemp(myFile);
 						selectedBusinessVariable.TempWavFile = GetUploadFileName(myFile);
-						RegisterStartupScript("startscript", string.Format("<script language=\"javascript\">{0}{1}{2}</script>"
-							,"alert(\"The file was successfully uploaded\");"
-							,"opener.parent.fDetail.document.forms[0].submit();"
-							,"window.close();"));
+						CloseAndRefreshOpener("The file was successfully uploaded");
 					}
 				}
 			}
@@ -199,6 +155,45 @@
 		string strRegKey = "Software\\Metaphor Solutions\\MCM" + ConfigurationSettings.AppSettings["MCMVersion"];
 		using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(strRegKey))
 			return rk.GetValue("Home").ToString() + "\\";
+	}
+
+	/// <summary>
+	/// Stream.Read may return fewer bytes than asked for, so reading continues until ContentLength
+	/// bytes have arrived; a stream that ends early throws instead of leaving zeros at the end.
+	/// </summary>
+	private byte[] ReadUpload(HttpPostedFile file)
+	{
+		int nFileLen = file.ContentLength;
+		byte[] myData = new byte[nFileLen];
+		int offset = 0;
+		while (offset < nFileLen)
+		{
+			int read = file.InputStream.Read(myData, offset, nFileLen - offset);
+			if (read <= 0)
+				throw new IOException("The uploaded file ended before its full length was read.");
+			offset += read;
+		}
+		return myData;
+	}
+
+	/// <summary>
+	/// Writes the whole upload into the temp folder under its bare name, overwriting any earlier
+	/// temp copy with that name. The temp folder is the registry home, which ends in a backslash,
+	/// followed by the configured relative folder; CheckDirectory creates it if it is missing. For
+	/// example, home C:\MCM\ plus setting Temp and client file D:\rec\hi.wav gives
+	/// C:\MCM\Temp\hi.wav.
+	/// </summary>
+	private void SaveUploadToTemp(HttpPostedFile file)
+	{
+		string tempFolder = GetApplicationHome() + ConfigurationSettings.AppSettings[Constants.EDITOR_TEMP_WAV_FOLDER];
+		byte[] myData = ReadUpload(file);
+		CheckDirectory(tempFolder);
+		string newWavFilePath = String.Format("{0}\\{1}", tempFolder, GetUploadFileName(file));
+		FileStream newFile = File.Create(newWavFilePath);
+		// Write data into the new file
+		newFile.Write(myData, 0, myData.Length);
+		newFile.Flush();
+		newFile.Close();
 	}
 	
 	/// <summary>
@@ -276,6 +271,41 @@
 	}
 
 	/// <summary>
+	/// TextPartId is 1-based while SayTextParts is indexed from 0, so part 1 is SayTextParts[0].
+	/// Prompt 0 is used when PromptType is "main", and prompt 1 for any other value.
+	/// </summary>
+	private TextPart GetSelectedTextPart(MCMDialog selectedDialog)
+	{
+		int textPartIndex = Convert.ToInt32(hTextPartId.Value) - 1;
+		if (hPromptType.Value.Equals("main"))
+			return (TextPart)selectedDialog.Prompts[0].SayTextParts[textPartIndex];
+		else
+			return (TextPart)selectedDialog.Prompts[1].SayTextParts[textPartIndex];
+	}
+
+	/// <summary>
+	/// Swaps the file input for the yes/no panel after FileExists has found a clash.
+	/// </summary>
+	private void ShowExistingFilePrompt()
+	{
+		pError.Visible = true;
+		pFile.Visible = false;
+		lError.Text = "A file with that name already exists.  Click the yes button if you would like to use the existing file.  Click the no button if you would like to select a different file.";
+	}
+
+	/// <summary>
+	/// The script shows the message, resubmits the first form of the opener's fDetail frame so it
+	/// picks up the changed session object, then closes this popup.
+	/// </summary>
+	private void CloseAndRefreshOpener(string message)
+	{
+		RegisterStartupScript("startscript", string.Format("<script language=\"javascript\">{0}{1}{2}</script>"
+			,"alert(\"" + message + "\");"
+			,"opener.parent.fDetail.document.forms[0].submit();"
+			,"window.close();"));
+	}
+
+	/// <summary>
 	/// Runs on the postback after a clash. It needs the view state entry saved during the upload
 	/// click, and it re-reads the same hidden fields and session object. The chosen path becomes
 	/// the permanent WavFile, and any pending temp name is cleared.
@@ -287,14 +317,7 @@
 		if (controlType == ElementType.Dialog)
 		{
 			MCMDialog selectedDialog = (MCMDialog)Session[Constants.Tokens.SELECTED_DIALOG];
-			int textPartIndex = Convert.ToInt32(hTextPartId.Value) - 1;
-			TextPart selectedTextPart = null;
-					
-			// Get the selected TextPart
-			if (hPromptType.Value.Equals("main"))
-				selectedTextPart = (TextPart)selectedDialog.Prompts[0].SayTextParts[textPartIndex];
-			else  
-				selectedTextPart = (TextPart)selectedDialog.Prompts[1].SayTextParts[textPartIndex];
+			TextPart selectedTextPart = GetSelectedTextPart(selectedDialog);
 			selectedTextPart.WavFile = existingWavFile;
 			selectedTextPart.TempWavFile = string.Empty;
 			RegisterStartupScript("startscript", string.Format("<script language=\"javascript\">{0}{1}{2}</script>"
